Camera raw photos (NEF, CR2, ARW, DNG and the like) and some video formats (MPG, MTS, M2TS, M2T, QT) upload to Smugmug with a proper MIME type. Afterwards, though, they are treated as neither photo nor video. They get no upload-status row and do not raise the account's photo or video count, so stats undercount anyone who shoots raw or uses camcorder footage. The photo/video classification should recognise every image and video format the uploader already sends, case-insensitively. Documents, audio files and unknown extensions should stay unclassified.

Two separate decisions are made for each file. ContentType maps the extension to a MIME type for the request. It has a long table that includes the camera raw family, from .3fr through .x3f, all under "image/…". It also has .mpg, .mts, .m2ts, .m2t and .qt under "video/…". GetPhotoOrVideo decides whether the finished upload is recorded. It checks the extension against two short hand-written lists. The photo list stops at JPG, JPEG, PNG, GIF, BMP, TIFF and TIF. The video list stops at AVI, MP4, MOV, 3GP, MPEG, FLV, WMV, WAV and MKV. Anything else returns "".

The two tables have drifted apart. In SmugmugUpload, a successful reply only leads to updatePhotoStats and updateOrganizedPhotoCountInMainDB_Account when GetPhotoOrVideo returns "photo" or "video". So a raw file or an MTS clip reaches Smugmug, an image id comes back, and then nothing is written locally. Take "C:\pics\a.NEF". Today ContentType gives "image/nef", the upload goes through, GetPhotoOrVideo gives "", and no uploadStatus row is written. With the longer lists it gives "photo", so the row is written with photoOrVideo "photo" and the photo count rises. Likewise "clip.mts" goes from "" to "video".

I want the classification to cover exactly the image and video formats that ContentType already sends. The rule is simple: every extension ContentType maps to an "image/" type becomes a photo, and every one it maps to a "video/" type becomes a video. That means the 38 raw extensions are added to the photo list, and .MPG, .MTS, .M2TS, .M2T and .QT to the video list. The entries already in both lists stay. That includes .WAV, which ContentType calls audio but which has always counted as video here. Changing it would move existing counts.

I considered deriving the answer from ContentType itself, by checking whether the MIME string starts with "image/" or "video/". That would keep the tables in one place. But it would silently reclassify .WAV as nothing, since it maps to "audio/x-wav". It would also couple the stats decision to a function that returns null on any failure. It also rebuilds a 73-entry dictionary on each call, which GetPhotoOrVideo would then pay for per upload. Extending the explicit ToUpper comparisons keeps the existing behaviour intact and matches how the method is already written. The cost is that the two tables have to be kept in step by hand, and the doc comment should say so.

Some edge cases need care. The comparison is done on result.ToUpper(), so ".Cr2", ".cr2" and ".CR2" all match the new ".CR2" entry. .R3D is listed as "image/r3d" in ContentType, so by the rule above it counts as a photo. I keep that for consistency rather than second-guessing the MIME table. The behaviour for a name with no extension, for null, and for .MP3, .PDF or .DOCX does not change: they still return "". .MPG is now video, while .MPEG already was, so both spellings now agree.

Nothing else needs to change. Both upload paths call SmugmugUpload, and SmugmugUpload already routes "photo" and "video" to the right updatePhotoStats call and count update. The comment there, that only recognised files get a stats row, stays true. The method's doc comment does need updating. It currently lists nothing beyond the basic formats and should describe the raw and extra video extensions and their tie to ContentType.

Tests should pin down a few things. Several raw extensions in mixed case, such as ".NEF", ".cr2" and ".Dng", should give "photo". Each of ".mpg", ".mts", ".m2ts", ".m2t" and ".qt" should give "video". ".mp3", ".pdf" and an extensionless name should still give "". ".wav" should still give "video". The existing parameterised GetPhotoOrVideo tests probably have rows for unsupported extensions, and whether any of them now falls into the new lists still has to be checked. A useful cross-check is a test that every extension ContentType maps to "image/…" classifies as "photo" and every "video/…" one as "video". That test would catch the tables drifting apart again.

Callers see only one difference. Files in these formats now produce an uploadStatus row and increment the photo or video count after a successful upload. Return values for all previously recognised or unrecognised extensions are the same.

@@ -165,6 +165,9 @@
         /// Matches the extension case-insensitively against fixed lists and returns "photo",
         /// "video" or "" for anything else, including a name with no extension. A null name throws
         /// inside and also yields "". .WAV is in the video list.
+        /// The photo list includes every camera raw format that ContentType maps to an "image/"
+        /// type, and the video list every extension it maps to a "video/" type, so each image or
+        /// video ContentType sends is also recorded. Keep the lists in step with that table.
         /// </summary>
         public static string GetPhotoOrVideo(string filename)
         {
@@ -178,7 +181,45 @@
                     || result.ToUpper() == ".GIF"
                     || result.ToUpper() == ".BMP"
                     || result.ToUpper() == ".TIFF"
-                    || result.ToUpper() == ".TIF")
+                    || result.ToUpper() == ".TIF"
+                    || result.ToUpper() == ".3FR"
+                    || result.ToUpper() == ".ARI"
+                    || result.ToUpper() == ".ARW"
+                    || result.ToUpper() == ".BAY"
+                    || result.ToUpper() == ".CRW"
+                    || result.ToUpper() == ".CR2"
+                    || result.ToUpper() == ".CAP"
+                    || result.ToUpper() == ".DCS"
+                    || result.ToUpper() == ".DCR"
+                    || result.ToUpper() == ".DNG"
+                    || result.ToUpper() == ".DRF"
+                    || result.ToUpper() == ".EIP"
+                    || result.ToUpper() == ".ERF"
+                    || result.ToUpper() == ".FFF"
+                    || result.ToUpper() == ".IIQ"
+                    || result.ToUpper() == ".K25"
+                    || result.ToUpper() == ".KDC"
+                    || result.ToUpper() == ".MDC"
+                    || result.ToUpper() == ".MEF"
+                    || result.ToUpper() == ".MOS"
+                    || result.ToUpper() == ".MRW"
+                    || result.ToUpper() == ".NEF"
+                    || result.ToUpper() == ".NRW"
+                    || result.ToUpper() == ".OBM"
+                    || result.ToUpper() == ".ORF"
+                    || result.ToUpper() == ".PEF"
+                    || result.ToUpper() == ".PTX"
+                    || result.ToUpper() == ".PXN"
+                    || result.ToUpper() == ".R3D"
+                    || result.ToUpper() == ".RAF"
+                    || result.ToUpper() == ".RAW"
+                    || result.ToUpper() == ".RWL"
+                    || result.ToUpper() == ".RWT"
+                    || result.ToUpper() == ".RWZ"
+                    || result.ToUpper() == ".SR2"
+                    || result.ToUpper() == ".SRF"
+                    || result.ToUpper() == ".SRW"
+                    || result.ToUpper() == ".X3F")
                 {
                     returnString = "photo";
                     return returnString;
@@ -191,7 +232,12 @@
                    || result.ToUpper() == ".FLV"
                    || result.ToUpper() == ".WMV"
                    || result.ToUpper() == ".WAV"
-                   || result.ToUpper() == ".MKV")
+                   || result.ToUpper() == ".MKV"
+                   || result.ToUpper() == ".MPG"
+                   || result.ToUpper() == ".MTS"
+                   || result.ToUpper() == ".M2TS"
+                   || result.ToUpper() == ".M2T"
+                   || result.ToUpper() == ".QT")
                 {
                     returnString = "video";
                     return returnString;
